The button feedback in ButtonAnimator repeats itself. The fast and slow wiggles are the same steps apart from their timing, every scale tween spells out its own multiplication by the recorded scale, and the None case stops the running highlight a second time after the method has already done so. Adjusting the wiggle angle or the scaling means finding several matching lines, and missing one leaves the modes inconsistent. Each motion should be described once, with highlight modes and pointer handlers stating only what differs. Animations, timings, easings and public members must stay exactly as they are.

SetHighlightMode starts by killing whatever sequence s1 holds and then picks a branch by highlightMode. The WiggleFast and WiggleSlow branches each create a sequence, append a rotation of 10 degrees about z, append one of -10, and loop it forever. The only thing that differs between them is the duration of a step, 0.3f against 1f. Everything else, from RotateMode.LocalAxisAdd to the linear ease, is copied.

The scaling has the same trouble in a less obvious form. The ScaleSlow branch goes to 1.05 times originalScale and back to 1 times, and OnPointerClick goes to 0.8 times and back to 1 times. Those are the same out-and-back movement with a different factor, step duration and ease. OnPointerUp and OnPointerDown are single steps of it. In all, six DOScale calls repeat the multiplication by originalScale followed by SetEase, and nothing but care keeps them in agreement.

The None branch carries a different kind of repetition. By the time it runs, the check at the top of the method has already called Kill on a non-null s1, yet the branch tests s1 and kills it again before setting it to null. The second call achieves nothing the first has not, and it suggests to a reader that None needs special teardown. The real gap is that the top block kills the sequence but leaves the field pointing at it.

I want the top block to do the whole job: kill the sequence and clear s1 together. The three looping branches then assign a fresh sequence as they do today, and None only has to snap the rotation to zero. If s1 is null on entry, the block is skipped just as it is now. The one small difference is for a highlightMode value that matches no branch: s1 ends up null instead of holding a killed sequence. Since the field is private and a killed sequence is of no further use here, no caller notices that.

For the rotation, I add a Wiggle method that takes the step duration and builds the two opposite turns, with RotateBy holding the single DORotate call. The angle becomes a constant, WiggleAngle, used once positive and once negated. That matters more than merely naming a number: the loop returns to its starting angle only because the two turns cancel, and deriving both from one value means nobody can change one half and make the button jump back to its starting angle at the end of every pass.

For the scale, ScaleTo owns the multiplication by originalScale and the ease, and ScalePulse joins two ScaleTo steps into a trip out and back. ScaleSlow and the click use ScalePulse, while press and release call ScaleTo directly. I keep looping out of both builders, because the click must play once whereas the highlights repeat. Each highlight branch therefore adds SetLoops(-1) itself, which leaves the endless part visible where the mode is chosen.

One alternative is a single method with parameters for rotation and scale together, or a table of settings per mode. With two kinds of motion and three looping modes, that would hide more than it saves. I also leave the two uses of 1.05f separate: one is the peak of a highlight, the other the size of a pressed button. They happen to be equal today, but nothing in the code says they have to change together, so a shared constant would invent a link. The if chain can stay as well, since its branches become one line each.

Take originalScale equal to 2. Under the present lines, ScaleSlow tweens to 2.1 over 0.5 seconds and then to 2 over another 0.5, linearly, forever. Under the new lines, ScalePulse(1.05f, 0.5f, Ease.Linear) asks ScaleTo for factors 1.05f and 1f, which yields the same 2.1 and 2 with the same durations and ease. A click on that button goes to 1.6 and back to 2 in two steps of 0.1 seconds, both before and after.

For the wiggle, WiggleSlow now appends a turn of 10 degrees over 1 second and then one of -10 degrees over 1 second. Wiggle(1f) appends exactly those two turns, still with RotateMode.LocalAxisAdd and a linear ease. The sequence is still created before its child tweens, and each child is still appended as soon as it is made, so the order of calls into DOTween does not shift either.

One behaviour I deliberately leave alone is overlap. A click sequence is not stored, and a pointer tween can run while ScaleSlow is looping on the same transform, so the two can compete for the scale. Settling that would change what a player sees, and this work is meant to change only how the motions are described. Having the scale steps built in one place should make it easier to tackle later, though.

Callers need no adjustment. The host adds ButtonAnimator to the keepMyLuckyCard placeholder with AddComponent, and ButtonKeepMyLuckyCard fetches it with GetComponent, probably to choose a mode and reapply it. The class, SetHighlightMode and the pointer handlers keep their names and signatures, and all the new members are private.

A test should pin the observable motion instead of the helpers. With a known starting scale, it can step DOTween manually and check the scale at the end of each half of a click, and the same for ScaleSlow across more than one loop. For each wiggle speed, it should check that the rotation is back at its start after a full loop. Switching from a wiggle to None should leave the rotation at zero and keep it there as time advances, and calling SetHighlightMode twice with None should be harmless.

@@ -22,6 +22,8 @@
 
     private Transform t;
     float originalScale = 1;
+    // Both halves of a wiggle use this angle, so they always cancel out.
+    private const float WiggleAngle = 10;
     /// <summary>
     /// Keeps the looping highlight so SetHighlightMode can kill it before starting another.
     /// </summary>
@@ -62,38 +64,41 @@
         if (s1 != null)
         {
             s1.Kill();
+            s1 = null;
         }
         if (highlightMode == HighlightMode.WiggleFast)
         {
-            s1 = DOTween.Sequence();
-            s1.Append(t.DORotate(new Vector3(0, 0, 10), 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
-            s1.Append(t.DORotate(new Vector3(0, 0, -10), 0.3f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
-            s1.SetLoops(-1);
+            s1 = Wiggle(0.3f).SetLoops(-1);
         }
         else if (highlightMode == HighlightMode.WiggleSlow)
         {
-            s1 = DOTween.Sequence();
-            s1.Append(t.DORotate(new Vector3(0, 0, 10), 1f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
-            s1.Append(t.DORotate(new Vector3(0, 0, -10), 1f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
-            s1.SetLoops(-1);
+            s1 = Wiggle(1f).SetLoops(-1);
         }
         else if (highlightMode == HighlightMode.ScaleSlow)
         {
-            s1 = DOTween.Sequence();
-            s1.Append(t.DOScale(originalScale * 1.05f, 0.5f).SetEase(Ease.Linear));
-            s1.Append(t.DOScale(originalScale * 1f, 0.5f).SetEase(Ease.Linear));
-            s1.SetLoops(-1);
+            s1 = ScalePulse(1.05f, 0.5f, Ease.Linear).SetLoops(-1);
         }
         else if (highlightMode == HighlightMode.None)
         {
             // Zero duration snaps the rotation back to zero at once.
             t.DORotate(new Vector3(0, 0, 0), 0);
-            if (s1 != null)
-            {
-                s1.Kill();
-            }
-            s1 = null;
         }
+    }
+
+    /// <summary>
+    /// One turn out and back, each taking stepDuration seconds. Looping is left to the caller.
+    /// </summary>
+    private Sequence Wiggle(float stepDuration)
+    {
+        Sequence s = DOTween.Sequence();
+        s.Append(RotateBy(WiggleAngle, stepDuration));
+        s.Append(RotateBy(-WiggleAngle, stepDuration));
+        return s;
+    }
+
+    private Tween RotateBy(float angle, float duration)
+    {
+        return t.DORotate(new Vector3(0, 0, angle), duration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
     }
 
     /// <summary>
@@ -101,19 +106,37 @@
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        Sequence s = DOTween.Sequence();
-        s.Append(t.DOScale(originalScale * 0.8f, 0.1f).SetEase(Ease.InOutQuint));
-        s.Append(t.DOScale(originalScale * 1.0f, 0.1f).SetEase(Ease.InOutQuint));
+        ScalePulse(0.8f, 0.1f, Ease.InOutQuint);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        t.DOScale(originalScale * 1, 0.1f).SetEase(Ease.InOutBack);
+        ScaleTo(1f, 0.1f, Ease.InOutBack);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        t.DOScale(originalScale * 1.05f, 0.1f).SetEase(Ease.InOutBack);
+        ScaleTo(1.05f, 0.1f, Ease.InOutBack);
+    }
+
+    /// <summary>
+    /// Scales to factor and back to the original, each step taking stepDuration seconds.
+    /// Looping is left to the caller.
+    /// </summary>
+    private Sequence ScalePulse(float factor, float stepDuration, Ease ease)
+    {
+        Sequence s = DOTween.Sequence();
+        s.Append(ScaleTo(factor, stepDuration, ease));
+        s.Append(ScaleTo(1f, stepDuration, ease));
+        return s;
+    }
+
+    /// <summary>
+    /// The factor is relative to originalScale, so 1 is the button's normal size.
+    /// </summary>
+    private Tween ScaleTo(float factor, float duration, Ease ease)
+    {
+        return t.DOScale(originalScale * factor, duration).SetEase(ease);
     }
 
 }
